Every multi-byte command parameter is turned into bytes with BitConverter, so the order of those bytes depends on the host. On a big-endian machine, every pressure, frequency, level, PID gain and LED value would reach the device byte-swapped. Nothing would fail; the device would just receive different numbers. The encoding should put 16-bit values on the wire least significant byte first on every host. That is the order the devices receive today from ordinary little-endian hosts, and those hosts must keep getting exactly the same bytes. The header comment should describe the new guarantee.

Each send method except `sendReflexToneDurationCommand`, which hands off to `sendReflexToneCommand`, builds a `List<byte>` and encodes its 16-bit values with `System.BitConverter.GetBytes`, as a `short` or `ushort`. Single bytes are added directly. The finished list goes to `SendCommand`, which calls `ToList()` on it and wraps it in a `CommandMessage`. The header comment states the consequence itself: multi-byte values "take the host's byte order". So the wire format is fixed by whatever CPU the library runs on, not by the protocol.

On the hosts this runs on, which are desktop code and an Android device class that both derive from this base, the order is little-endian in practice. That is why nothing looks wrong. The test recorder, which collects `GetTtMessageData()` from every message, probably checks exact byte sequences that were written down on such a host. Still, the encoding is an accident of the platform. A big-endian host, or a test that sets expectations in protocol terms, would expose it.

I want the little-endian order stated once, in one place, and written out with shifts, so it cannot vary. Bytes on little-endian hosts must not change at all. The device firmware and any stored captures depend on them, so this is about making the current format explicit, not about choosing a new one.

The obvious small fix would be to keep `BitConverter` and reverse each array when `BitConverter.IsLittleEndian` is false. That means six methods each carry the same conditional, or each call goes through a wrapper that still allocates an array per value. The methods already share one shape: start a list, append 16-bit values and single bytes in a fixed order, then send. So I'd rather give them a small private nested builder. It has `AddInt16`, `AddUInt16` and `AddByte`, each returning the builder so the calls chain, and a `Bytes` list that is handed to `SendCommand`. `AddUInt16` writes `value & 0xFF` and then `value >> 8`. `AddInt16` reinterprets the short as ushort and forwards to it. Each method then reads as a declaration of its wire layout, in the order the bytes appear.

I considered putting the encoding into `SendCommand` or `CommandMessage` instead. That doesn't work, because by the time either sees the payload the values are already bytes. The order has to be decided where the values are still typed, which is in these methods. The builder stays private because it is an implementation detail of the base class. Subclasses send through `SendCommand`, and calls such as `SendCommand(Commands.TYMP_PUMP_INIT)` in the derived device classes keep using the existing overloads unchanged.

The casts keep their current meaning. `sendPressureCommand` still truncates both values with `(short)`. `sendTonegenCommand` still casts `freq` to short and passes `clipval` as it is, since it is already a short. `sendCalibrationToneGenCommand` still sends `freq` as `(ushort)` and follows it with a zero short. `sendLEDCommand` still casts `mode` to short and `extradata` to ushort. For any given 16 bits, a signed and an unsigned cast produce the same two bytes, so the choice between `AddInt16` and `AddUInt16` only matches the existing casts. It does not change the output. Field order stays as it is, including the deliberately reversed frequency, level, duration order in `sendReflexToneCommand`. The explanatory comments stay next to the lines they describe.

Two examples. For `sendPressureCommand(300, 70000)`, pressure 300 is 0x012C and `(short)70000` is 4464, which is 0x1170. Today a little-endian host sends 2C 01 70 11 and a big-endian host would send 01 2C 11 70. With the builder, every host sends 2C 01 70 11. For `sendCalibrationToneGenCommand(40000, -10)`, the frequency 0x9C40 becomes 40 9C and the level -10 becomes F6 FF, followed by 00 00. Again, that matches today's little-endian output exactly, on every host.

For edge cases: `(short)-200` is 0xFF38 and is written 38 FF. The `& 0xFF` and the byte cast on `value >> 8` make sure the shift promotes without sign extension leaking into the high byte, because the shift runs on the ushort form. Parameter counts are unchanged: four bytes for pressure, six for tonegen and the reflex tone, seven for PID, four for the LED. The PID comment about fitting the seven parameter bytes therefore stays true, and an overlong list still throws from `CommandMessage` before anything is sent.

Beyond the method bodies, only the header comment needs to change. Its sentence about `BitConverter` and the host's byte order becomes false, so I rewrap it to say that values go least significant byte first whatever the host. The `System.Collections.Generic` import still serves the builder's list. `System.Linq` still serves `payload.ToList()` in `SendCommand`. `SendCommand`'s signature stays the same, and a `List<byte>` still binds to the `IEnumerable<byte>` overload, not the single-byte one.

The tests should pin literal byte arrays for each command through the recorder, written as hex so they don't depend on `BitConverter.IsLittleEndian`. Useful cases are the pressure example above with its truncated rate, a negative pressure, a tonegen call with `mf` true and the default `tc` and `clipval` (0x2000 becomes 00 20), the reversed reflex order, the calibration zero-duration tail followed by the `TYMP_SET_TONEGEN_ENA` message, a PID call checking the seven bytes and the opcode chosen by `permanent`, and an LED call with an `extradata` above 32767 to cover the unsigned path.

The result is that the protocol's byte order is part of the code instead of an assumption about the machine. Existing deployments see identical traffic, and the encoding no longer changes with the host.

@@ -1,8 +1,8 @@
 /*
  * Encodes each command's arguments as parameter bytes and passes the resulting CommandMessage to
- * SendMessage, which a subclass implements. Multi-byte values go through BitConverter and so take
- * the host's byte order. A parameter list longer than the report allows throws from CommandMessage
- * before anything is sent.
+ * SendMessage, which a subclass implements. Multi-byte values are written least significant byte
+ * first whatever the host's byte order, so the bytes on the wire do not depend on the machine. A
+ * parameter list longer than the report allows throws from CommandMessage before anything is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,32 +12,32 @@
         public int UsbId { get; protected set; }
 
         public void sendPressureCommand(int pressure, int rate) {
-            var parameters = new List<byte>();
             // Each value is truncated to 16 bits, pressure first and then rate, 4 bytes in all.
-            parameters.AddRange(System.BitConverter.GetBytes((short)pressure));
-            parameters.AddRange(System.BitConverter.GetBytes((short)rate));
-            SendCommand(Commands.TYMP_SET_PRESSURE, parameters);
+            var parameters = new ParameterBuilder()
+                .AddInt16((short)pressure)
+                .AddInt16((short)rate);
+            SendCommand(Commands.TYMP_SET_PRESSURE, parameters.Bytes);
         }
 
         public void sendTonegenCommand(int freq, bool mf, byte tc = 11, short clipval = 8192) {
             var mfVal = mf ? (byte)1 : (byte)0;
-            var parameters = new List<byte>();
             // Six bytes: frequency (16 bits), mf as 0 or 1, tc, and then clipval (16 bits).
-            parameters.AddRange(System.BitConverter.GetBytes((short)freq));
-            parameters.Add(mfVal);
-            parameters.Add(tc);
-            parameters.AddRange(System.BitConverter.GetBytes((short)clipval));
-            SendCommand(Commands.TYMP_SET_MULITFREQ_EX, parameters);
+            var parameters = new ParameterBuilder()
+                .AddInt16((short)freq)
+                .AddByte(mfVal)
+                .AddByte(tc)
+                .AddInt16(clipval);
+            SendCommand(Commands.TYMP_SET_MULITFREQ_EX, parameters.Bytes);
         }
 
         public void sendReflexToneCommand(short durationPulses, short level, short frequency) {
-            var parameters = new List<byte>();
             // On the wire the order is frequency, level, duration, which is the reverse of the
             // argument order.
-            parameters.AddRange(System.BitConverter.GetBytes(frequency));
-            parameters.AddRange(System.BitConverter.GetBytes(level));
-            parameters.AddRange(System.BitConverter.GetBytes(durationPulses));
-            SendCommand(Commands.TYMP_SET_REFLEX_TONE, parameters);
+            var parameters = new ParameterBuilder()
+                .AddInt16(frequency)
+                .AddInt16(level)
+                .AddInt16(durationPulses);
+            SendCommand(Commands.TYMP_SET_REFLEX_TONE, parameters.Bytes);
         }
 
         public void sendReflexToneDurationCommand(int duration, int level, int frequency) {
@@ -48,36 +48,63 @@
         }
 
         public void sendCalibrationToneGenCommand(int freq, int level) {
-            var parameters = new List<byte>();
             // Sent as unsigned, so frequencies up to 65535 keep their value.
-            parameters.AddRange(System.BitConverter.GetBytes((ushort)freq));
-            parameters.AddRange(System.BitConverter.GetBytes((short)level));
-            parameters.AddRange(System.BitConverter.GetBytes((short)0));
+            var parameters = new ParameterBuilder()
+                .AddUInt16((ushort)freq)
+                .AddInt16((short)level)
+                .AddInt16((short)0);
             // Loads the tone with zero duration, then enables the tone generator.
-            SendCommand(Commands.TYMP_SET_REFLEX_TONE, parameters);
+            SendCommand(Commands.TYMP_SET_REFLEX_TONE, parameters.Bytes);
             SendCommand(Commands.TYMP_SET_TONEGEN_ENA, 1);
         }
 
         public void sendPIDGCommand(short p, short i, short d, byte gain, bool permanent) {
-            var parameters = new List<byte>();
-            parameters.AddRange(System.BitConverter.GetBytes(p));
-            parameters.AddRange(System.BitConverter.GetBytes(i));
-            parameters.AddRange(System.BitConverter.GetBytes(d));
             // Seven bytes in all, which fits the 7 parameter bytes of the default 8-byte report.
-            parameters.Add(gain);
+            var parameters = new ParameterBuilder()
+                .AddInt16(p)
+                .AddInt16(i)
+                .AddInt16(d)
+                .AddByte(gain);
             // TYMP_SET_PID stores the gains permanently, TYMP_TEST_PID applies them only until the
             // next change.
             SendCommand(
                 permanent ? Commands.TYMP_SET_PID : Commands.TYMP_TEST_PID,
-                parameters);
+                parameters.Bytes);
         }
 
         public void sendLEDCommand(LedState mode, int extradata = 0) {
-            var parameters = new List<byte>();
             // mode and extradata take 2 bytes each.
-            parameters.AddRange(System.BitConverter.GetBytes((short)mode));
-            parameters.AddRange(System.BitConverter.GetBytes((ushort)extradata));
-            SendCommand(Commands.TYMP_SET_LED, parameters);
+            var parameters = new ParameterBuilder()
+                .AddInt16((short)mode)
+                .AddUInt16((ushort)extradata);
+            SendCommand(Commands.TYMP_SET_LED, parameters.Bytes);
+        }
+
+        /// <summary>
+        /// Collects command parameters in wire order. 16-bit values are written least significant
+        /// byte first, whatever the host's byte order.
+        /// </summary>
+        private sealed class ParameterBuilder {
+            private readonly List<byte> bytes = new List<byte>();
+
+            public List<byte> Bytes {
+                get { return bytes; }
+            }
+
+            public ParameterBuilder AddInt16(short value) {
+                return AddUInt16((ushort)value);
+            }
+
+            public ParameterBuilder AddUInt16(ushort value) {
+                bytes.Add((byte)(value & 0xFF));
+                bytes.Add((byte)(value >> 8));
+                return this;
+            }
+
+            public ParameterBuilder AddByte(byte value) {
+                bytes.Add(value);
+                return this;
+            }
         }
 
         /// <summary>
